The team-dungeon tests leave much of joining a team unchecked. The game's player only ever joins a locked team, so nothing covers joining an open one, the lock marks of open and locked teams listed together, or a full team turning a further player away. The existing cases are also loose: once the team is full only the number of member rows is checked, and after a wrong password nothing says the team list stays open. Please cover these situations and make the member checks exact about who is listed, in what order, and who is captain.

The tests already go through a good deal of team behaviour, but they look at joining from a narrow angle. In the first case the game's player is the leader and others come in from the server side. In the locked case the player joins, but only through the password dialog. The simplest route, clicking a team with no password, is never taken by the player. That is probably the commonest way into a team, so it is the first gap I want to close.

The second gap is the lock mark. The locked case asserts that `Img_Lock` is active on the one row it looks for. A list that showed the lock on every row would satisfy that just as well. The mark only means something if it differs between teams, so a test has to put an open team and a locked one in the same list and read both rows.

The third gap is the limit. The case that fills a team stops at the offer to start the fight, whose text says the members are full. Nothing tries to join after that. If the server let a fourth player in, the leader would still have received the offer and the test would pass. What I want pinned down is that the extra join is refused and that the leader's panel still lists the same three people.

The existing assertions are also weaker than they look. After the second player joins, the test waits for two rows and compares only the name on the last one. Suppose the panel showed the joining player twice, so that the names were other and other. The count is 2 and the last name matches, so the present lines pass. Comparing the whole list against the player's own name followed by `other` fails on that input, which is the right answer.

The same holds once the third player is in. At present the test ends by waiting for `childCount == 3` and says nothing about who those rows are. With names of player, other, other it passes today. With the full list compared, the expected third name is `third`, so the same input fails. A short wait goes before the comparison, as the test already does after the second join, because the panel may still be settling when the count first reaches the number.

The captain mark deserves the same care. The first case checks that the creator's row shows `Img_Captain`, but no row of an ordinary member is ever checked for its absence. I compare the marks of all rows with true, false, false when the team is full, and with true, false where the game's player has joined somebody else's team. In that last situation the player must not appear as captain, and that is easy to get wrong if a panel treats its own user specially.

For the locked team, the wrong password 1111 currently leads to two checks: the member panel is not active, and the tip reads 密码错误. If the screen closed the team panel as well and left the player with nothing, both would still hold. I add the check that `ContentChildren[1]` is still active in that branch. The next pass of the loop does click the row again, but a direct assertion names the fault, where a failed click later on would leave it to be worked out.

Writing the new cases on top of the present style would repeat the long server calls many times. The creation form, the team list request and the join request each spell out a dictionary and dig into the reply. I therefore give each one a small static helper next to `OpenTeams`, and the existing cases use them too. The form values stay as they are: `senceId` 1, `fightVal` 0, and the password from the caller.

The join helper returns the result code and does not assert success itself. That is deliberate, because the full-team case needs a join that fails, while every other caller wants 0. For the refusal I assert only that the code is not 0. The lines at hand say that 0 is success and give no particular number for a full team, so demanding one would be a guess.

The team id is still taken from the last entry of the team list, as today. That relies on the newest team being listed last. Looking it up by leader would be sturdier, but the lines only show `teamId` being read from an entry, and I don't want to invent a field name for the leader. Keeping the assumption in one helper at least states it once. On the screen side I can look a row up by leader, since `Txt_Leader` is already used for that.

In the open-team case I follow the steps the locked case uses: the other player creates the team before the game's player logs in, so it should be listed when the panel opens, and the row gets a name of its own so that the click has one target. After the click the test waits for the member panel with two rows and asserts that no `InputDialog` exists. That the client joins directly when there is no lock is my inference from the way the dialog serves locked teams, and it is probably what the screen does, but it is the one expectation to confirm when the test first runs.

In the full-team case timing matters. A push that wrongly added a fourth row would arrive some time after the refused call, so comparing the list immediately could miss it. I wait a second after the refusal and only then read the names. The offer to start the fight will probably be open over the panel at that moment, but the test only reads rows and clicks nothing, so it should not get in the way.

I considered folding the full-team check into the case that already fills a team, which would save one login. I prefer a separate case: the existing one is about pushes and the offer to start, and a refusal failing in the middle of it would blur what broke. The list with an open and a locked team is separate for the same reason, although the open case also checks that its own row has no lock.

No check is dropped in any of this. Where a single name was compared, the whole list now is, and the comparison of leader and player at the end of the locked case keeps its values. The header comment enumerates what the tests cover and how other players act, so it has to name the new situations and the helpers, otherwise it would be out of date as soon as they exist.

@@ -2,8 +2,10 @@
  * Drives the team-dungeon screen end to end as a level-30 player. Open logs in, joins the world
  * chat channel for pushes and switches to the dungeon tab. OpenTeams and CreateTeam move through
  * the team and member panels, ContentChildren[1] and [2]. Other players act straight on the server
- * through GuildApplyTests.Other and Act. The tests cover a team filling up and pushing updates to
- * the leader, a password-locked team, a fight's replays through to the end dialog, and a sweep
+ * through GuildApplyTests.Other and Act, with CreateAs, NewestTeam and JoinAs for the team calls.
+ * The tests cover a team filling up and pushing updates to the leader, a full team refusing one
+ * more player, joining an open team and a password-locked one, the lock marks in the team list,
+ * a fight's replays through to the end dialog, and a sweep
  * that adds items and uses up the day's runs.
  */
 using System;
@@ -56,6 +58,47 @@
             Assert.Equal("落日峡谷-队伍", view.Txt_TeamTitle.text);
         }
 
+        /// <summary>Another player creates a team for the first dungeon; an empty password leaves it open.</summary>
+        static void CreateAs(string leader, string passwd)
+        {
+            var form = new Dictionary<string, string> { ["senceId"] = "1", ["fightVal"] = "0", ["passwd"] = passwd };
+            Assert.Equal(0, (int)GuildApplyTests.Act(leader, "SenceCopy.create", form)["code"]);
+        }
+
+        /// <summary>The id of the first dungeon's newest team, which the server lists last.</summary>
+        static int NewestTeam(string player)
+        {
+            var form = new Dictionary<string, string> { ["sid"] = "1" };
+            return (int)GuildApplyTests.Act(player, "SenceCopy.getTeamList", form)["data"]["teamList"].Last["teamId"];
+        }
+
+        /// <summary>Another player asks to join a team that has no password. Returns the result code, 0 for a successful join.</summary>
+        static int JoinAs(string player, int teamId)
+        {
+            var form = new Dictionary<string, string> { ["teamId"] = teamId.ToString(), ["passwd"] = "" };
+            return (int)GuildApplyTests.Act(player, "SenceCopy.join", form)["code"];
+        }
+
+        /// <summary>Waits for the row of the given leader's team in the open team panel.</summary>
+        static SenceCopyTeamItem TeamRow(SenceCopyView view, string leader)
+        {
+            SenceCopyTeamItem row = null;
+            Assert.True(Game.WaitFor(() => (row = view.TF_TeamList.GetComponentsInChildren<SenceCopyTeamItem>().FirstOrDefault(r => r.Txt_Leader.text == leader)) != null));
+            return row;
+        }
+
+        static SenceCopyMemberItem[] MemberRows(SenceCopyView view)
+        {
+            return view.Tf_MemberList.GetComponentsInChildren<SenceCopyMemberItem>();
+        }
+
+        /// <summary>The member panel lists exactly these players in this order, and only the first is marked captain.</summary>
+        static void AssertMembers(SenceCopyView view, params string[] names)
+        {
+            Assert.Equal(names, MemberRows(view).Select(m => m.Txt_Name.text));
+            Assert.Equal(names.Select((name, i) => i == 0), MemberRows(view).Select(m => m.Img_Captain.activeSelf));
+        }
+
         static SenceCopyMemberItem[] CreateTeam(SenceCopyView view)
         {
             OpenTeams(view);
@@ -67,7 +110,7 @@
             // The member panel opens with one row, the creator.
             Assert.True(Game.WaitFor(() => view.ContentChildren[2].activeSelf && view.Tf_MemberList.childCount == 1));
             Player.Wait(0.5f);
-            return view.Tf_MemberList.GetComponentsInChildren<SenceCopyMemberItem>();
+            return MemberRows(view);
         }
 
         /// <summary>
@@ -94,18 +137,67 @@
             Assert.Equal(Singleton<UserModel>.Instance.UserName, me.Txt_Name.text);
             Assert.True(me.Img_Captain.activeSelf);
             // A member joining is pushed to the leader, whose panel fetches the team again.
-            int teamId = (int)GuildApplyTests.Act(other, "SenceCopy.getTeamList", new Dictionary<string, string> { ["sid"] = "1" })["data"]["teamList"].Last["teamId"];
-            // A result code of 0 is a successful join; an open team takes an empty password.
-            Assert.Equal(0, (int)GuildApplyTests.Act(other, "SenceCopy.join", new Dictionary<string, string> { ["teamId"] = teamId.ToString(), ["passwd"] = "" })["code"]);
+            int teamId = NewestTeam(other);
+            Assert.Equal(0, JoinAs(other, teamId));
             Assert.True(Game.WaitFor(() => view.Tf_MemberList.childCount == 2));
             Player.Wait(0.5f);
-            Assert.Equal(other, view.Tf_MemberList.GetComponentsInChildren<SenceCopyMemberItem>().Last().Txt_Name.text);
+            AssertMembers(view, Singleton<UserModel>.Instance.UserName, other);
             // The third fills the team: the leader is offered to start.
-            Assert.Equal(0, (int)GuildApplyTests.Act(third, "SenceCopy.join", new Dictionary<string, string> { ["teamId"] = teamId.ToString(), ["passwd"] = "" })["code"]);
+            Assert.Equal(0, JoinAs(third, teamId));
             // With the third join, the team has three members, which triggers the leader's offer
             // to start.
             Assert.Equal("副本空间成员已满，是否前去开始战斗？", Dialog<AffirmDialog>().txt_content.text);
             Assert.True(Game.WaitFor(() => view.Tf_MemberList.childCount == 3));
+            Player.Wait(0.5f);
+            AssertMembers(view, Singleton<UserModel>.Instance.UserName, other, third);
+        }
+
+        [Fact]
+        public void AFullTeamTurnsAFourthPlayerAway()
+        {
+            SenceCopyView view = Open();
+            string second = GuildApplyTests.Other(), third = GuildApplyTests.Other(), late = GuildApplyTests.Other();
+            CreateTeam(view);
+            int teamId = NewestTeam(late);
+            Assert.Equal(0, JoinAs(second, teamId));
+            Assert.Equal(0, JoinAs(third, teamId));
+            Assert.True(Game.WaitFor(() => view.Tf_MemberList.childCount == 3));
+            Assert.NotEqual(0, JoinAs(late, teamId));
+            // The wait leaves time for a push, so a fourth member let in by mistake would show.
+            Player.Wait(1);
+            AssertMembers(view, Singleton<UserModel>.Instance.UserName, second, third);
+        }
+
+        [Fact]
+        public void AnOpenTeamIsJoinedWithoutAPassword()
+        {
+            string leader = GuildApplyTests.Other();
+            CreateAs(leader, "");
+            SenceCopyView view = Open();
+            OpenTeams(view);
+            SenceCopyTeamItem row = TeamRow(view, leader);
+            Assert.False(row.Img_Lock.activeSelf);
+            // A name of its own gives the click a single target among the team rows.
+            row.name = "open";
+            Player.Wait(0.5f);
+            Game.Click(row);
+            Assert.True(Game.WaitFor(() => view.ContentChildren[2].activeSelf && view.Tf_MemberList.childCount == 2));
+            Assert.True(Object.FindObjectOfType<InputDialog>() == null);
+            Player.Wait(0.5f);
+            // The player is an ordinary member here: the captain's mark stays with the leader.
+            AssertMembers(view, leader, Singleton<UserModel>.Instance.UserName);
+        }
+
+        [Fact]
+        public void TheTeamListMarksOnlyLockedTeams()
+        {
+            string open = GuildApplyTests.Other(), locked = GuildApplyTests.Other();
+            CreateAs(open, "");
+            CreateAs(locked, "4321");
+            SenceCopyView view = Open();
+            OpenTeams(view);
+            Assert.False(TeamRow(view, open).Img_Lock.activeSelf);
+            Assert.True(TeamRow(view, locked).Img_Lock.activeSelf);
         }
 
         [Fact]
@@ -114,12 +206,10 @@
             string leader = GuildApplyTests.Other();
             // The locked team exists before the game's player logs in, so it is already listed
             // when the team panel first opens.
-            var form = new Dictionary<string, string> { ["senceId"] = "1", ["fightVal"] = "0", ["passwd"] = "4321" };
-            Assert.Equal(0, (int)GuildApplyTests.Act(leader, "SenceCopy.create", form)["code"]);
+            CreateAs(leader, "4321");
             SenceCopyView view = Open();
             OpenTeams(view);
-            SenceCopyTeamItem row = null;
-            Assert.True(Game.WaitFor(() => (row = view.TF_TeamList.GetComponentsInChildren<SenceCopyTeamItem>().FirstOrDefault(r => r.Txt_Leader.text == leader)) != null));
+            SenceCopyTeamItem row = TeamRow(view, leader);
             Assert.True(row.Img_Lock.activeSelf);
             // Clicks go by a path of object names, and team rows can share a name, so renaming
             // this row gives its path a single target.
@@ -140,11 +230,14 @@
                 // Only the correct password moves on to the member panel.
                 Assert.Equal(pswd == "4321", view.ContentChildren[2].activeSelf);
                 if (pswd == "1111")
+                {
                     Assert.Equal("密码错误", Object.FindObjectOfType<TipsDialog>().TipsText.text);
+                    // The team panel stays open for another try.
+                    Assert.True(view.ContentChildren[1].activeSelf);
+                }
             }
             // The member list shows the leader first, then the joining player.
-            Assert.Equal(new[] { leader, Singleton<UserModel>.Instance.UserName },
-                view.Tf_MemberList.GetComponentsInChildren<SenceCopyMemberItem>().Select(m => m.Txt_Name.text));
+            AssertMembers(view, leader, Singleton<UserModel>.Instance.UserName);
         }
 
         [Fact]
